When something goes wrong while the modular host starts, the resulting exception rarely says which module caused it. An exception thrown from a module's InitializeModule arrives wrapped as "Exception has been thrown by the target of an invocation". An InitializeModule with the wrong parameters fails with a bare argument or parameter-count error. Failures in a module's service registration or configuration callback, or in constructing a main entry, carry no module name at all. Startup errors should name the module or source at fault and keep the original exception as the cause. A main entry that cannot be constructed should not leave the already-started host running.

Most of the work in `ModuleBuilder` is deferred. `AddModule<T>` finds `InitializeModule` by name through reflection and invokes it. That call queues register and configure delegates. `Run` executes the delegates, starts the host, and then builds the main entries. Because the delegates are anonymous, an exception that escapes any of these stages tells you very little about where it came from. A host that combines several modules needs the failing module named in the error itself, so nobody has to guess from a stack trace.

The first weak spot is the reflective call. `MethodInfo.Invoke` wraps any exception thrown by the target in a `TargetInvocationException`. The outer message is the generic "Exception has been thrown by the target of an invocation." The lookup also filters only by name and binding flags, so a method with the wrong signature is found anyway and fails at `Invoke`. Suppose a hypothetical `ReportingModule` declares `InitializeModule(string name)`. Today `AddModule` throws an `ArgumentException` saying a `ModuleInitialization` object cannot be converted to `System.String`. With a parameterless `InitializeModule()` it throws `TargetParameterCountException` with "Parameter count mismatch." Neither message names the module.

I plan to check the signature before invoking. The method must have exactly one parameter whose type accepts an `IModuleInitialization`. I use `IsAssignableFrom`, so a parameter typed as the interface passes, and a looser type such as `object` would pass too, just as it does today. If the check fails, the error reads "ReportingModule.InitializeModule must take a single IModuleInitialization parameter, but takes (String)", or "but takes ()" for the parameterless case. For exceptions thrown inside a valid `InitializeModule`, I catch `TargetInvocationException` only when it has an inner exception. I rethrow an `InvalidOperationException` whose message starts with "ReportingModule.InitializeModule failed:" followed by the inner message, and I keep the inner exception as the cause. The existing "has no public static InitializeModule" error stays exactly as it is.

Another option is to let `Invoke` rethrow the inner exception directly, via `BindingFlags.DoNotWrapExceptions` or `ExceptionDispatchInfo`. That would drop the wrapper, but it still would not name the module. Since `AddModule` is where the module type is known, a wrapping `InvalidOperationException` with the type name matches the rest of the file, which already reports configuration mistakes as `InvalidOperationException` with `typeof(T).Name`.

For `Run` to name the module, the queued delegates have to remember where they came from. Today `_registrations` stores only the assembly, and `_configurations` stores the delegate and priority with no origin. I make `ModuleInitialization` hold the module `Type` instead of the bare assembly, and take the assembly from `module.Assembly`. That is the same value `AddModule` passed before, so `AddLocalWebApiControllers` keeps working unchanged. Registrations then carry the module type, and configurations carry a source string. The public `ConfigureServices(Action, priority)` used by the host program keeps its signature, null check and return value. It forwards to a private overload with the source "ModuleBuilder.ConfigureServices", so delegates queued directly by the host are labelled too. The module-side `ConfigureServices` passes the module's type name and still always uses Default priority, so the comment there stays true.

In `Run`, each register call and each Default and Late configure call gets a try/catch. The catch rethrows an `InvalidOperationException` naming the source: "ReportingModule failed to register its services: …" or "ReportingModule failed to configure the application: …", with the original exception kept as the inner exception. All of these steps run before `StartAsync`, so nothing is listening yet and there is nothing to stop. Execution order is unchanged: registrations still run in `AddModule` order, Default callbacks still run before Swagger and `MapControllers`, and Late callbacks still run after them.

Main entries are different because they are constructed after `StartAsync`. If `ActivatorUtilities.CreateInstance` throws today, for example because a constructor dependency is not registered, the exception leaves `Run` with the server started. Main entries created earlier in the loop keep running with a token that is never cancelled. I catch the failure, call `app.StopAsync()` so `ApplicationStopping` fires for the entries already launched, and then throw "<Type> could not be created: …". The `ActivatorUtilities` comment is extended to describe this.

The fault logger has two rough edges. It interpolates the type name into the message string instead of using a template argument. It also logs `task.Exception`, which is always an `AggregateException` around the real error. I switch to the template "{MainEntry}.MainAsync failed", which renders the same text, and log `task.Exception?.GetBaseException()`. For a single fault that unwraps to the actual exception. When there are several inner exceptions it returns the aggregate itself, so no information is lost. The rule that only faulted tasks are logged is unchanged.

Callers will notice that startup failures in registration, configuration, main-entry construction and `InitializeModule` now surface as `InvalidOperationException` instead of the raw types. The original exception is available as `InnerException`. The host program just awaits `Run` and lets the exception end the process, so only the reported text gets better for it. Tests should cover several cases. A module whose `InitializeModule` throws should produce an `InvalidOperationException` naming the module, with the original exception as inner. Zero-parameter and wrong-type `InitializeModule` methods should be rejected before invocation. A throwing register or configure callback should be reported with its module name, and a callback queued through the public `ConfigureServices` should be reported as "ModuleBuilder.ConfigureServices". A main entry with an unresolvable constructor should stop the host before the exception escapes.

@@ -18,8 +18,8 @@
 public class ModuleBuilder
 {
     private readonly ProductVersionInfo _productVersionInfo;
-    private readonly List<(Assembly Assembly, Action<IServiceRegistration> Register)> _registrations = new();
-    private readonly List<(Action<IApplicationConfiguration> Configure, PriorityModuleRegisterConfig Priority)> _configurations = new();
+    private readonly List<(Type Module, Assembly Assembly, Action<IServiceRegistration> Register)> _registrations = new();
+    private readonly List<(string Source, Action<IApplicationConfiguration> Configure, PriorityModuleRegisterConfig Priority)> _configurations = new();
     private readonly List<Type> _mainEntries = new();
 
     private ModuleBuilder(ProductVersionInfo productVersionInfo)
@@ -39,7 +39,20 @@
         // the order modules are added.
         var initializeModule = typeof(T).GetMethod("InitializeModule", BindingFlags.Public | BindingFlags.Static)
             ?? throw new InvalidOperationException($"{typeof(T).Name} has no public static InitializeModule(IModuleInitialization)");
-        initializeModule.Invoke(null, new object[] { new ModuleInitialization(this, typeof(T).Assembly) });
+        var parameters = initializeModule.GetParameters();
+        if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(IModuleInitialization)))
+        {
+            throw new InvalidOperationException($"{typeof(T).Name}.InitializeModule must take a single IModuleInitialization parameter, but takes ({string.Join(", ", parameters.Select(p => p.ParameterType.Name))})");
+        }
+
+        try
+        {
+            initializeModule.Invoke(null, new object[] { new ModuleInitialization(this, typeof(T)) });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            throw new InvalidOperationException($"{typeof(T).Name}.InitializeModule failed: {ex.InnerException.Message}", ex.InnerException);
+        }
 
         if (typeof(IMainEntry).IsAssignableFrom(typeof(T)))
         {
@@ -51,7 +64,12 @@
 
     public ModuleBuilder ConfigureServices(Action<IApplicationConfiguration> configureServices, PriorityModuleRegisterConfig priority)
     {
-        _configurations.Add((configureServices ?? throw new ArgumentNullException(nameof(configureServices)), priority));
+        return ConfigureServices($"{nameof(ModuleBuilder)}.{nameof(ConfigureServices)}", configureServices, priority);
+    }
+
+    private ModuleBuilder ConfigureServices(string source, Action<IApplicationConfiguration> configureServices, PriorityModuleRegisterConfig priority)
+    {
+        _configurations.Add((source, configureServices ?? throw new ArgumentNullException(nameof(configureServices)), priority));
         return this;
     }
 
@@ -80,9 +98,16 @@
 
         // Registrations run in AddModule order and must all finish before Build, because the
         // service collection cannot be changed after that.
-        foreach (var (assembly, register) in _registrations)
-        {
-            register(new ServiceRegistration(builder.Services, builder.Configuration, mvcBuilder, assembly));
+        foreach (var (module, assembly, register) in _registrations)
+        {
+            try
+            {
+                register(new ServiceRegistration(builder.Services, builder.Configuration, mvcBuilder, assembly));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{module.Name} failed to register its services: {ex.Message}", ex);
+            }
         }
 
         var app = builder.Build();
@@ -92,18 +117,32 @@
 
         // Default-priority callbacks add middleware ahead of Swagger and the controller endpoints.
         // Late ones run after MapControllers.
-        foreach (var (configure, _) in _configurations.Where(c => c.Priority == PriorityModuleRegisterConfig.Default))
-        {
-            configure(applicationConfiguration);
+        foreach (var (source, configure, _) in _configurations.Where(c => c.Priority == PriorityModuleRegisterConfig.Default))
+        {
+            try
+            {
+                configure(applicationConfiguration);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{source} failed to configure the application: {ex.Message}", ex);
+            }
         }
 
         app.UseSwagger();
         app.UseSwaggerUI();
         app.MapControllers();
 
-        foreach (var (configure, _) in _configurations.Where(c => c.Priority == PriorityModuleRegisterConfig.Late))
-        {
-            configure(applicationConfiguration);
+        foreach (var (source, configure, _) in _configurations.Where(c => c.Priority == PriorityModuleRegisterConfig.Late))
+        {
+            try
+            {
+                configure(applicationConfiguration);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{source} failed to configure the application: {ex.Message}", ex);
+            }
         }
 
         // Main entries start only once the host has started, so their dependencies and the server
@@ -113,12 +152,23 @@
         foreach (var mainEntryType in _mainEntries)
         {
             // ActivatorUtilities resolves constructor parameters from the root provider, so the
-            // type itself does not need to be registered.
-            var mainEntry = (IMainEntry)ActivatorUtilities.CreateInstance(app.Services, mainEntryType);
+            // type itself does not need to be registered. A constructor that cannot be satisfied stops
+            // the host before the failure is rethrown with the type's name.
+            IMainEntry mainEntry;
+            try
+            {
+                mainEntry = (IMainEntry)ActivatorUtilities.CreateInstance(app.Services, mainEntryType);
+            }
+            catch (Exception ex)
+            {
+                await app.StopAsync();
+                throw new InvalidOperationException($"{mainEntryType.Name} could not be created: {ex.Message}", ex);
+            }
+
             // Main entries run fire-and-forget and do not delay shutdown waiting. Only a faulted
             // task is logged, while cancellation through ApplicationStopping is not.
             _ = Task.Run(() => mainEntry.MainAsync(app.Lifetime.ApplicationStopping))
-                .ContinueWith(task => app.Logger.LogError(task.Exception, $"{mainEntryType.Name}.MainAsync failed"), TaskContinuationOptions.OnlyOnFaulted);
+                .ContinueWith(task => app.Logger.LogError(task.Exception?.GetBaseException(), "{MainEntry}.MainAsync failed", mainEntryType.Name), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         await app.WaitForShutdownAsync();
@@ -127,24 +177,24 @@
     private sealed class ModuleInitialization : IModuleInitialization
     {
         private readonly ModuleBuilder _moduleBuilder;
-        private readonly Assembly _assembly;
-
-        public ModuleInitialization(ModuleBuilder moduleBuilder, Assembly assembly)
+        private readonly Type _module;
+
+        public ModuleInitialization(ModuleBuilder moduleBuilder, Type module)
         {
             _moduleBuilder = moduleBuilder;
-            _assembly = assembly;
+            _module = module;
         }
 
         public void RegisterServices(Action<IServiceRegistration> registerServices)
         {
-            _moduleBuilder._registrations.Add((_assembly, registerServices ?? throw new ArgumentNullException(nameof(registerServices))));
+            _moduleBuilder._registrations.Add((_module, _module.Assembly, registerServices ?? throw new ArgumentNullException(nameof(registerServices))));
         }
 
         public void ConfigureServices(Action<IApplicationConfiguration> configureServices)
         {
             // Modules always get Default priority. Late is reachable only by calling
             // ModuleBuilder.ConfigureServices directly.
-            _moduleBuilder.ConfigureServices(configureServices, PriorityModuleRegisterConfig.Default);
+            _moduleBuilder.ConfigureServices(_module.Name, configureServices, PriorityModuleRegisterConfig.Default);
         }
     }
 
